Load in the pending-states setup collection can leave the setups half-replaced. It clears the list as soon as the reader opens and fills it row by row. A read error part-way through leaves only the rows read so far.

A row with a NULL or unknown action or process name is worse. The exception escapes Load instead of becoming a Result, and the list is again truncated. A later save would then overwrite the table with that partial list.

Load should be all-or-nothing. Unreadable rows should come back as a critical Result naming the row, the column and the offending text.

Today Load opens the connection, runs the SELECT and, once the reader is open, calls m_lstLineItemPendingStatesSetups.Clear() before the while loop. Each row is parsed and appended directly to the field. The comment above the Clear call admits the weakness: a failed connection or query keeps the old list, but a failure during reading leaves the list partly filled. Only DbException is caught, and it is turned into a critical Result with m_FAILEDDatabase.

The per-row parsing makes this worse. Column 0 goes through Enum.Parse(typeof(LineItemPendingStatus), objReader.GetString(0)), and columns 1 to 6 go through ReadAction, which calls Enum.Parse for LineItemPendingStateAction on GetString of the column. The loop comment already says an unknown name makes Enum.Parse throw ArgumentException, which the DbException handler does not catch. A NULL in any of the seven columns fails earlier, inside GetString. That probably throws InvalidCastException or a provider's own null-value exception, and neither is a DbException. Either way the exception leaves Load, the caller gets no Result at all, and the field holds whatever rows came before the bad one.

The consequences reach past Load. SaveLineItemPendingStatesSetup deletes every row of the table and writes exactly what the field holds. So a caller that catches the escaping exception, or one that saves after a DbException thrown mid-read, would silently shrink the table to the rows that happened to be read first. Since there is no ORDER BY, which rows survive is up to the database.

Here is a concrete case. The field holds five setups and the table has three rows, the third with LIENACTION set to 'Remoev'. Under the present lines, Clear empties the field, rows 1 and 2 are appended, and row 3 throws ArgumentException out of Load. Count is 2 and there is no Result. Under the new lines, rows 1 and 2 go into a local list, and row 3 raises a FormatException that Load catches. Load then returns a critical Result reading "Failed to load LINEITEMPENDINGSTATESSETUP in Load(): row 3: LIENACTION holds 'Remoev', which is not a LineItemPendingStateAction member name." The column name is whatever GetName reports, probably LIENACTION as written in the select list. Count stays 5.

The first half of the fix is to make the replacement atomic. Rows go into a local List<ILineItemPendingStatesSetup>. Only after the while loop finishes are the field's contents swapped: Clear, then AddRange. The field is readonly, so swapping by reassignment is not possible. Clear plus AddRange keeps the same list instance that Count and the indexer read from. Any exception in the loop, whether a DbException from Read or a parsing failure, now leaves the old setups untouched. That matches what the comment already promised for a failed connection or query.

The second half is to turn unreadable rows into a Result instead of an exception. I want one place that knows how to read an enum stored by name. A new private ReadEnum(reader, column, enumType) checks IsDBNull first, since that is the only reliable way to tell a NULL apart before GetString fails in a provider-specific way. It then calls Enum.Parse and translates ArgumentException and OverflowException into FormatException, with a message naming the column and the text. ReadAction keeps its signature and simply casts the result of ReadEnum. The PendingProcess line uses ReadEnum with typeof(LineItemPendingStatus), so column 0 gets the same treatment as the actions.

Load catches FormatException next to the existing DbException handler. It reports a critical Result through the same "result += new Result(this, code, ResultSeverity.Critical, message)" form the file already uses. To say which row failed, Load declares a counter, iRow, before the try. The loop increments it at the top of each row, so in the handler it holds the 1-based number of the row being parsed. The message keeps the existing prefix "Failed to load LINEITEMPENDINGSTATESSETUP in Load(): " and adds "row N: " plus the helper's text.

I give the data failure its own code, m_FAILEDInvalidData = 1, next to m_FAILEDDatabase = 0. A caller that wants to tell a broken connection from bad content can do so by code, and the database message stays exactly as it is.

I considered catching ArgumentException directly in Load instead of converting it. That is too broad: it would also swallow argument errors from the provider or from the setup object, and report them as if the table held a bad name. Converting inside the helper limits the new handler to the two cases I mean, a NULL and text that is not a member name. OverflowException is included because Enum.Parse accepts numeric text, and a number too large for the underlying type throws that instead of ArgumentException.

I also considered skipping bad rows and loading the rest. That looks friendlier but is dangerous with this class. A save after such a load would delete the skipped rows for good. Refusing the whole load and keeping the previous setups is the only choice that cannot lose data.

I deliberately leave Enum.Parse's own rules alone. Names stay case-sensitive, and numeric text such as "2" still parses as it does now. Tightening that with Enum.IsDefined would reject rows that load today, and it would wrongly reject combined values if either enum is a flags type. The fix only turns today's exceptions into Results; it does not change what counts as valid. The FormatException from the helper is the only new exception type in play, and Load catches all of it.

Some edge cases. An empty table reads no rows, so the local list is empty and the field ends up cleared, as before. MaxRecords still only shapes the LIMIT clause. When every row is valid, the field ends up with the same setups in the same order as today, and Result.Success comes back. Failures from OpenConnection or ExecuteReader happen before any row, so iRow is 0, but only the DbException handler can see them, and its message does not use the counter. Empty or blank text in a column makes Enum.Parse throw ArgumentException, so it gets the "holds ''" message instead of escaping.

Comments need mending. The summary of Load gains a sentence saying the setups stay as they were when a row cannot be read. The comment about clearing once the reader is open is replaced with one about collecting into a local list first. The loop comment no longer claims that an ArgumentException escapes the handler. ReadAction's comment still holds, because the stored form is still the member name.

A test should pin down three things against a table the test controls. First, a fully valid table loads with the expected count and values. Second, a NULL in one action column, in a row after a valid one, returns a critical Result whose message names the row and column, while Count and the items equal what an earlier successful Load produced. Third, an unknown name in PENDINGPROCESS behaves the same way, which proves column 0 shares the path. SaveLineItemPendingStatesSetup needs no change; it now simply never sees a half-loaded list.

@@ -29,6 +29,11 @@
         /// Result code for a failed database operation.
         /// </summary>
         private const long m_FAILEDDatabase = 0;
+
+        /// <summary>
+        /// Result code for a row whose contents cannot be read back into a setup.
+        /// </summary>
+        private const long m_FAILEDInvalidData = 1;
         #endregion Private Constants
 
         #region Private Fields
@@ -60,11 +65,14 @@
 
         /// <summary>
         /// Replaces the setups with the table's rows, MaxRecords of them at the most (0: all).
+        /// If any row cannot be read, the setups stay as they were and the Result says why.
         /// </summary>
         /// <returns>Result</returns>
         public Result Load()
         {
             Result result = Result.Success;
+            // The 1-based number of the row being read, named when a row is rejected.
+            int iRow = 0;
 
             try
             {
@@ -77,25 +85,29 @@
                     objCommand.CommandText = "SELECT " + m_Columns + " FROM LINEITEMPENDINGSTATESSETUP" + (MaxRecords > 0 ? " LIMIT " + MaxRecords : NullDefault.StringDefault);
                     using (DbDataReader objReader = objCommand.ExecuteReader())
                     {
-                        // Cleared only once the reader is open, so a failed connection or query
-                        // keeps the old list. A failure during reading leaves the list partly
-                        // filled.
-                        m_lstLineItemPendingStatesSetups.Clear();
+                        // Rows are collected apart from the setups and copied over only once the
+                        // last row is read, so a failed connection, query or row keeps the old
+                        // list whole.
+                        List<ILineItemPendingStatesSetup> lstLoaded = new List<ILineItemPendingStatesSetup>();
                         while (objReader.Read())
                         {
+                            iRow++;
                             LineItemPendingStatesSetup objLineItemPendingStatesSetup = new LineItemPendingStatesSetup();
-                            // Column indexes follow m_Columns. An unknown name makes Enum.Parse
-                            // throw ArgumentException, which the DbException handler does not
-                            // catch.
-                            objLineItemPendingStatesSetup.PendingProcess = (LineItemPendingStatus)Enum.Parse(typeof(LineItemPendingStatus), objReader.GetString(0));
+                            // Column indexes follow m_Columns. A NULL or an unknown name throws
+                            // FormatException, which is reported below with the row number.
+                            objLineItemPendingStatesSetup.PendingProcess = (LineItemPendingStatus)ReadEnum(objReader, 0, typeof(LineItemPendingStatus));
                             objLineItemPendingStatesSetup.ArrangementAction = ReadAction(objReader, 1);
                             objLineItemPendingStatesSetup.BankruptcyAction = ReadAction(objReader, 2);
                             objLineItemPendingStatesSetup.CollectionsAction = ReadAction(objReader, 3);
                             objLineItemPendingStatesSetup.DisputeAction = ReadAction(objReader, 4);
                             objLineItemPendingStatesSetup.LienAction = ReadAction(objReader, 5);
                             objLineItemPendingStatesSetup.VariantAction = ReadAction(objReader, 6);
-                            m_lstLineItemPendingStatesSetups.Add(objLineItemPendingStatesSetup);
+                            lstLoaded.Add(objLineItemPendingStatesSetup);
                         }
+
+                        // Every row was read, so the old setups give way to the new ones.
+                        m_lstLineItemPendingStatesSetups.Clear();
+                        m_lstLineItemPendingStatesSetups.AddRange(lstLoaded);
                     }
                 }
             }
@@ -103,6 +115,11 @@
             {
                 // A database error becomes a critical Result instead of an exception.
                 result += new Result(this, m_FAILEDDatabase, ResultSeverity.Critical, "Failed to load LINEITEMPENDINGSTATESSETUP in Load(): " + ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                // A row the enums cannot take becomes a critical Result too, naming the row.
+                result += new Result(this, m_FAILEDInvalidData, ResultSeverity.Critical, "Failed to load LINEITEMPENDINGSTATESSETUP in Load(): row " + iRow + ": " + ex.Message);
             }
 
             return result;
@@ -198,7 +215,37 @@
         private static LineItemPendingStateAction ReadAction(DbDataReader p_objReader, int p_iColumn)
         {
             // The column must hold a LineItemPendingStateAction member name, e.g. "Remove".
-            return (LineItemPendingStateAction)Enum.Parse(typeof(LineItemPendingStateAction), p_objReader.GetString(p_iColumn));
+            return (LineItemPendingStateAction)ReadEnum(p_objReader, p_iColumn, typeof(LineItemPendingStateAction));
+        }
+
+        /// <summary>
+        /// Reads a column that stores an enum member by name. A NULL, or text that is no name of
+        /// the enum, throws FormatException naming the column and the text it holds.
+        /// </summary>
+        private static object ReadEnum(DbDataReader p_objReader, int p_iColumn, Type p_objEnumType)
+        {
+            if (p_objReader.IsDBNull(p_iColumn))
+            {
+                throw new FormatException(p_objReader.GetName(p_iColumn) + " is NULL, not a " + p_objEnumType.Name + " member name.");
+            }
+
+            string strValue = p_objReader.GetString(p_iColumn);
+            try
+            {
+                // Enum.Parse keeps its own rules: names are case-sensitive and numeric text is
+                // still accepted.
+                return Enum.Parse(p_objEnumType, strValue);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text, blanks and unknown names all end up here.
+                throw new FormatException(p_objReader.GetName(p_iColumn) + " holds '" + strValue + "', which is not a " + p_objEnumType.Name + " member name.");
+            }
+            catch (OverflowException)
+            {
+                // Numeric text too large for the enum's underlying type.
+                throw new FormatException(p_objReader.GetName(p_iColumn) + " holds '" + strValue + "', which is not a " + p_objEnumType.Name + " member name.");
+            }
         }
         #endregion Private Methods
     }
